A financed-payment request calls the page back in the same way whether the reply carries a payment reference, carries only an error message, or could not be parsed at all. Each page has to work out for itself whether there is a reference to carry on with. Let a page say, when it creates the request, that it wants to be told separately when no usable payment reference came back, along with the reason the server gave, if any. This matters because the sale that follows depends on that reference. Pages that do not ask for this must behave exactly as they do today.

Today webRequestParsedCallback does one thing when parsing finishes: if callback is not null it invokes it, and then it sets callback to null. The comment above the check says so plainly: a success reply, an error reply and a reply that failed to parse all end in the same call. The callback is a plain Action, so it receives nothing that would tell the three apart.

That pushes the decision onto the page. The financed-kit page casts rootObject to RequestCredixDTH.RootObject and copies numReferenciaPago into the sale request that follows. If the cast yields null, reading the member fails; if the reference is missing, an empty value could travel into the sale. The page may well check for this first, which I would have to confirm there, but nothing in this class helps it do so.

What I want is an optional second callback for the reply that brings no usable reference. It should be an Action<string>, so that the reason travels with the call and the page need not go back through rootObject and mensaje to find something to display. Success keeps using the plain Action, since a page that gets that call still reads the reference from rootObject.

The first question is what counts as success. Mensaje has codResultado, but nothing here says which value means that all went well, and I am not going to invent one. The comment on mensaje also notes that the status is never passed to genericHandler in this request, unlike the others. Routing through that handler now would probably bring in its own treatment of errors and change what existing pages see. The reference is firmer ground: it is the value the next step needs, so its presence is a fair test of whether the page can go on.

I test numReferenciaPago alone and not numAutorizacion as well. I cannot tell from this class whether every good reply carries both, and demanding both could turn a usable payment into a refusal. A reference made only of spaces should count as missing, so I trim before measuring the length. I do it with a null check and Trim, because the newer whitespace helper on string may not exist in the runtime profile the project targets.

The limit of this test deserves to be stated in the comments: a reply that has a reference and also an error code in mensaje still goes to the ordinary callback. That is what happens today, and the page can still examine mensaje. The new option answers whether there is a reference, not whether the code was a good one.

For the reason, descripcion comes first and codResultado is the fallback when descripcion is null or empty. If neither has content, or there is no mensaje, or the reply did not parse into a RootObject, the page receives null. Passing null lets the page choose its own generic wording; a fixed text from this class would put user-facing language in a place that has none now. I leave mostrar alone, because its name does not settle whether it is a text or a flag.

Take a reply with no numReferenciaPago and a descripcion of "Tarjeta vencida". Under the present lines callback() runs with no argument, exactly as it would for a paid request. With the new option set, callback does not run and the second one receives "Tarjeta vencida". If the same reply has an empty descripcion and a codResultado of "12", it receives "12". A reply whose numReferenciaPago is "98765" runs callback() both before and after.

Compatibility rests on the constructor. The four-argument form stays and passes null for the new callback, so the first branch in webRequestParsedCallback can never be taken for it and the old check on callback decides as before. The new form takes five arguments, so no existing call becomes ambiguous. I let the shorter one chain to the longer one so that conReintentos and init are still set in a single body, and I store the new callback before init runs, so it is in place whatever init goes on to do.

Exactly one of the two callbacks may run for a reply, which is why this is an if with an else rather than two independent checks. If a page supplies the second callback but passes null for the first, a reply with a reference simply runs nothing, as a null callback does now. Both are cleared at the end, because clearing only the first would let a second run on the same instance report a missing reference again.

The tests on the reply belong in RootObject and Mensaje, next to the fields they read. I make them methods and not read-only properties, since these classes are filled from JSON and a computed property could be taken by the parser for one more field of the reply. The field names themselves stay as they are. The header comment and the one on mensaje both become false once this class looks at the reply, so they need rewording too.

Tests should pin down the four-argument form calling its callback for a good reply, a refused one and a null rootObject. For the five-argument form they should cover a reference present, absent and made of spaces, the fallback from descripcion to codResultado, and null when there is no reason or no parsed reply. One more should run webRequestParsedCallback twice on an instance and check that only the first run calls anything. The page itself can adopt the option later; nothing forces it to change now.

@@ -1,8 +1,9 @@
 /*
  * Posts a request with conReintentos set to false and registers RootObject with init. Once parsing
- * finishes, webRequestParsedCallback calls the callback without looking at rootObject and without
- * using genericHandler, then clears it. Any result code in mensaje, along with numAutorizacion and
- * numReferenciaPago, is therefore left on rootObject for the callback to examine.
+ * finishes, webRequestParsedCallback calls one callback, without using genericHandler, and then
+ * clears it. A page that passes callbackSinReferencia gets that one, with the reason, when the reply
+ * has no numReferenciaPago. In every other case the plain callback is called, and any result code in
+ * mensaje, along with numAutorizacion and numReferenciaPago, is left on rootObject for it to examine.
  * RequestRootObject lists request fields but is not built in this class.
  */
 using System;
@@ -12,24 +13,48 @@
     public class RequestCredixDTH : Scripts.Data.RequestPostOperacion
     {
 
+        // Optional; null when the page wants the plain callback for every reply.
+        private Action<string> callbackSinReferencia;
+
         public RequestCredixDTH(string uri, Action callback, string postData, string loadingLabel) :
+            this(uri, callback, null, postData, loadingLabel)
+        {
+        }
+
+        /// <summary>
+        /// callbackSinReferencia is called instead of callback when the reply has no payment
+        /// reference or could not be parsed. It receives the reason given by the server, or null
+        /// if there is none.
+        /// </summary>
+        public RequestCredixDTH(string uri, Action callback, Action<string> callbackSinReferencia,
+            string postData, string loadingLabel) :
             base(uri, callback, postData, loadingLabel)
         {
+            this.callbackSinReferencia = callbackSinReferencia;
             this.conReintentos = false;
             init<RootObject>();
         }
 
         public override void webRequestParsedCallback()
         {
-            // No status check runs here, so the callback is called for a success reply, an error
-            // reply and a reply that failed to parse alike.
-            if (this.callback != null)
+            RootObject respuesta = this.rootObject as RootObject;
+            bool conReferencia = respuesta != null && respuesta.tieneReferenciaPago();
+
+            // The result code is not checked here, only the payment reference. Without
+            // callbackSinReferencia, the callback is called for a success reply, an error reply
+            // and a reply that failed to parse alike.
+            if (this.callbackSinReferencia != null && !conReferencia)
+            {
+                this.callbackSinReferencia(respuesta != null ? respuesta.motivoSinReferencia() : null);
+            }
+            else if (this.callback != null)
             {
                 this.callback();
             }
 
-            // Clearing the callback means a second run on this instance does not call it again.
+            // Clearing both callbacks means a second run on this instance does not call them again.
             callback = null;
+            callbackSinReferencia = null;
         }
 
         public class Mensaje
@@ -43,6 +68,10 @@
 
             public string mostrar { get; set; }
 
+            /// <summary>
+            /// First choice for the reason given to callbackSinReferencia; codResultado is used
+            /// when this is empty.
+            /// </summary>
             public string descripcion { get; set; }
 
             public string origen { get; set; }
@@ -62,6 +91,19 @@
             public string estadoRecarga { get; set; }
 
             public string tipoExcepcion { get; set; }
+
+            /// <summary>
+            /// Returns descripcion, or codResultado if that is empty, or null if both are.
+            /// </summary>
+            public string obtenerMotivo()
+            {
+                if (!string.IsNullOrEmpty(descripcion))
+                {
+                    return descripcion;
+                }
+
+                return string.IsNullOrEmpty(codResultado) ? null : codResultado;
+            }
         }
 
         public class RootObject
@@ -76,10 +118,29 @@
             public string numReferenciaPago { get; set; }
   
             /// <summary>
-            /// Not read in this class; unlike the other requests, the status is never passed to
-            /// genericHandler.
+            /// Read here only for the reason given to callbackSinReferencia; unlike the other
+            /// requests, the status is never passed to genericHandler.
             /// </summary>
             public Mensaje mensaje { get; set; }
+
+            // Methods and not properties, so that the JSON parser does not take them for fields.
+
+            /// <summary>
+            /// True if numReferenciaPago has content; a value of only spaces does not count.
+            /// The result code in mensaje is not looked at.
+            /// </summary>
+            public bool tieneReferenciaPago()
+            {
+                return numReferenciaPago != null && numReferenciaPago.Trim().Length > 0;
+            }
+
+            /// <summary>
+            /// The reason found in mensaje, or null if the reply has none.
+            /// </summary>
+            public string motivoSinReferencia()
+            {
+                return mensaje != null ? mensaje.obtenerMotivo() : null;
+            }
         }
 
         /// <summary>
